When a row has no value in one of its coordinate columns, the point converter still returns a point, with that coordinate left at its initial value. Even a row with every coordinate empty yields one. Records that were never located therefore look like real positions, probably at the origin, and nothing tells them apart from measured ones. Whoever creates the converter should be able to ask for no geometry on such rows. An empty height should only count when the points carry Z, and columns that were never configured should not count. Without that request, results stay as they are.

The converter builds a point from up to three numeric columns, and the opening comment is frank about gaps: a null or missing column leaves its coordinate as new() set it, so a row with all three columns null still yields a point. The X branch shows the mechanism, since it only runs when the column exists and the row holds a value in it. When the branch is skipped, nothing records that it was skipped. By the time the point is transformed and moved to the target reference, an absent coordinate looks just like a measured one.

That default may suit some tables, so I don't want to replace it. The converter is created in GeometryConverterEntry with the three columns and featureTable.ZAware, and that call must keep compiling and keep getting the same points. A trailing constructor parameter that defaults to false does this: four arguments still bind, the flag is off, and the new check falls through before it looks at the row. The constructor's compiled signature does change, so any separately built assembly that calls it has to be recompiled. I accept that for code that most likely builds together; a second constructor would avoid it at the cost of two entry points for one flag.

The main decision is what counts as an incomplete row. Returning null only when all three values are empty would be the narrowest reading, but it would let through a row with X filled and Y empty, which is just as misleading because it sits at a plausible-looking place on an axis. So a null in either X or Y is enough. Z is different: a point that does not carry Z loses nothing a consumer would see as a height, and dropping it for an empty height would throw away a good position. Z therefore only counts when zAware is true.

A column that was never given is a separate case from an empty cell. If the table has no Z column but is Z aware, treating the absent column as a gap would turn every row into null, which makes the option useless there. An absent column describes how the table is set up and says nothing about the individual row, so I leave it out of the test, and that coordinate keeps its initial value as it does today. The small column test needs the null guard on the column for this anyway, in the same order as the existing X condition.

Take a row with X 12.5, Y null and Z 3. At present it becomes a point with X 12.5 and Y untouched, and it still does when the flag is off. With the flag on, the result is null. Take another row with X 12.5, Y 40 and Z null, with the flag on: if zAware is false it still gives a point, and if zAware is true it gives null. A row with all three filled gives the same point whichever way the flag is set.

I want the check at the very top of GetGeometryFromColumn, before the coordinate is created. No work is then spent on a point that will be discarded, and an invented position never reaches the transform, which could reject it or move it somewhere odd. One consequence is that a row with a null X and unreadable text in Y returns null with the flag on, because parsing is never attempted. That seems right to me, as the row has no usable position either way. Unreadable text in an otherwise complete row still goes to the conversion as before.

Whoever turns the flag on has to cope with a null geometry, and I still have to check that the consumers of this converter do before any caller opts in; no caller does so now. Tests should pin the default first, with an all-null row still yielding a point from the four-argument constructor. With the flag on, they should cover a null X alone, a null Y alone, a null Z under both zAware values, and a Z-aware converter with no Z column. The opening comment also needs to change, because its flat statement about all-null rows becomes true only of the default.

@@ -1,7 +1,8 @@
 /*
  * Builds a point from up to three numeric columns, then transforms it and moves it to the target
- * reference. A null column or missing column leaves that coordinate as new() set it. A row with
- * all three columns null therefore still yields a point, not null.
+ * reference. By default a null column or missing column leaves that coordinate as new() set it,
+ * so a row with all three columns null still yields a point, not null. On request, a row with
+ * null in a column that the point needs yields null instead.
  */
 using System;
 using System.Data;
@@ -17,17 +18,29 @@
         private readonly DataColumn yColumn;
         private readonly DataColumn zColumn;
         private readonly bool zAware;
-        public XYZColumnToPointConverter(DataColumn xColumn, DataColumn yColumn, DataColumn zColumn, bool zAware)
+        private readonly bool nullForIncompleteRow;
+
+        // With nullForIncompleteRow set, a row that lacks a needed coordinate value gives no
+        // geometry. Otherwise the missing coordinate keeps its initial value.
+        public XYZColumnToPointConverter(DataColumn xColumn, DataColumn yColumn, DataColumn zColumn, bool zAware,
+            bool nullForIncompleteRow = false)
         {
             this.xColumn = xColumn;
             this.yColumn = yColumn;
             this.zColumn = zColumn;
             this.zAware = zAware;
+            this.nullForIncompleteRow = nullForIncompleteRow;
         }
 
         public DGeometry GetGeometryFromColumn(FeatureRow feature, ISpatRef sourceSpatRef,
             ISpatRef targetSpatRef, ICoordTransform transform)
         {
+            // Checked before any parsing, so an incomplete row never reaches the transform.
+            if (nullForIncompleteRow && IsIncomplete(feature))
+            {
+                return null;
+            }
+
             DVector3 coordinate = new();
             if (xColumn != null && !feature.IsNull(xColumn))
             {
@@ -55,6 +68,20 @@
             return point;
         }
 
+        private bool IsIncomplete(FeatureRow feature)
+        {
+            // An empty Z only matters when the point carries Z.
+            return HasGap(feature, xColumn)
+                   || HasGap(feature, yColumn)
+                   || zAware && HasGap(feature, zColumn);
+        }
+
+        private static bool HasGap(FeatureRow feature, DataColumn column)
+        {
+            // A column that was not given is part of the table setup, not a gap in the row.
+            return column != null && feature.IsNull(column);
+        }
+
         public bool ColumnUsed(int columnIdx)
         {
             // True when any configured column has this ordinal; absent columns never match.
